When someone tries to create a historical event for a date that a live event already holds, the result says only that an event already exists for that month-day and year. It does not say which event is in the way, so the caller has to run a separate search to open it, or to judge whether the entry is a repeat or a different event on the same day. A create rejected for this reason should also report the Id and title of the live event holding the date. The error message, the duplicate rule and all other outcomes should stay as they are.

The duplicate check asks a yes-or-no question. It runs AnyAsync over RailroadHistoricalEvents for a row with the same MonthDay and EventYear whose DeletedAt is null, and keeps only the boolean. By the time the handler builds the failed result, the database has found the offending row, but nothing about it has come back. All the handler can offer is a sentence assembled from the caller's own input, which tells the caller nothing new beyond the fact of the clash.

That matters because the key is only the date. Title plays no part in the comparison, so a rejection can mean two quite different things: the same event is being entered twice, or a second, unrelated event happened on that day. A person entering events by hand needs to know which one it is before deciding to drop the entry or revise the existing one. Today that takes another lookup outside this command.

I want the failed result to carry the Id and title of the live event, as two new nullable properties beside ErrorMessage. Putting them into the message text would be shorter, but then a caller would have to parse a sentence to get an Id, and any code comparing today's text would stop matching. Reusing EventId is worse: its comment promises that it is set only on success, and a caller could reasonably treat a filled EventId as proof that something was created. Separate properties leave both of those contracts alone.

The query has to return data instead of a boolean, and I would rather not follow AnyAsync with a second query, since that costs another round trip and the row could change in between. A single query with the same three conditions, projected to Id and Title, gives both the decision and the details. It does not load the descriptions or other columns, which nobody needs here. Null from FirstOrDefaultAsync means the date is free, so the branch tests for null where it now tests the boolean.

Take a live event titled "Golden spike ceremony" with MonthDay "05-10" and EventYear 1869, and a command with the same two values. Under the present lines the result has Success false and the message "An event already exists for 05-10/1869", and nothing more. Under the new lines Success and the message are identical, and the result also holds that event's Id and the title "Golden spike ceremony". If the only matching row is soft-deleted, AnyAsync gives false now and the projected query gives null afterwards, so the command gets past the check in both cases.

Nothing in the check itself guarantees that only one live row holds a date; older or imported data may contain several. A boolean hides that, but picking a first row does not, and without an order the database may choose differently from one call to the next. Ordering by Id carries no meaning for the user, yet it makes the answer repeatable, which is enough for pointing at a clash.

The exception path needs care in what it promises. If another request takes the date between the check and the save, and the store refuses the second row, the handler lands in the catch block and returns the exception's message. The new properties stay null there, because only the duplicate branch fills them. I don't want to search for a clash from inside the catch, since the failure may have nothing to do with dates. I will say this in the comments, so that a null existing Id is not read as proof that the date is free. The description at the top of the file also needs to mention the richer rejection.

Tests should pin down that a live clash returns the existing Id and title with the message unchanged and EventId null, even when the command's own title differs from the stored one. A soft-deleted match should leave the existing-event fields null, as should a failure raised by an exception. One more case with two live rows on the same date should show that repeated calls name the same event.

@@ -1,9 +1,10 @@
 /*
  * Creates a railroad historical event from a filled-in command and reports the outcome as a result
- * object instead of throwing. The handler first rejects a date that a live event already holds. It
- * then builds the entity through the domain factory, adds it, saves it in one call and logs the
- * new Id. Any exception along the way, including one from the factory or the save, is logged and
- * turned into a failed result that carries the exception message.
+ * object instead of throwing. The handler first rejects a date that a live event already holds, and
+ * the failed result then names that event by Id and title. Otherwise it builds the entity through
+ * the domain factory, adds it, saves it in one call and logs the new Id. Any exception along the
+ * way, including one from the factory or the save, is logged and turned into a failed result that
+ * carries the exception message and no existing event.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -50,6 +51,16 @@
     /// </summary>
     public Guid? EventId { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Id of the live event that already holds the requested MonthDay and EventYear. Set only when
+    /// the duplicate check rejects the command; null on success and after an exception.
+    /// </summary>
+    public Guid? ExistingEventId { get; set; }
+    /// <summary>
+    /// Title of the event named by ExistingEventId, so that a caller can tell a repeated entry from
+    /// a different event on the same date. Null whenever ExistingEventId is null.
+    /// </summary>
+    public string? ExistingEventTitle { get; set; }
 }
 
 /// <summary>
@@ -74,21 +85,27 @@
     {
         try
         {
-            // Check for duplicate
-            var exists = await _context.RailroadHistoricalEvents
-                .AnyAsync(e => e.MonthDay == command.MonthDay
+            // Check for duplicate, fetching only what the failed result reports about it. Ordering
+            // by Id keeps the answer repeatable should several live rows share the date.
+            var existing = await _context.RailroadHistoricalEvents
+                .Where(e => e.MonthDay == command.MonthDay
                     && e.EventYear == command.EventYear
-                    && e.DeletedAt == null, cancellationToken);
+                    && e.DeletedAt == null)
+                .OrderBy(e => e.Id)
+                .Select(e => new { e.Id, e.Title })
+                .FirstOrDefaultAsync(cancellationToken);
 
             // Only rows whose DeletedAt is null count here, so a soft-deleted event with the same
             // MonthDay and EventYear does not block a new one. A live one returns a failure whose
-            // message ends in "/1869" when EventYear is 1869.
-            if (exists)
+            // message ends in "/1869" when EventYear is 1869, along with its own Id and title.
+            if (existing != null)
             {
                 return new CreateHistoricalEventResult
                 {
                     Success = false,
-                    ErrorMessage = $"An event already exists for {command.MonthDay}/{command.EventYear}"
+                    ErrorMessage = $"An event already exists for {command.MonthDay}/{command.EventYear}",
+                    ExistingEventId = existing.Id,
+                    ExistingEventTitle = existing.Title
                 };
             }
 
@@ -131,7 +148,9 @@
                 command.MonthDay, command.EventYear);
 
             // The raw exception message goes back to the caller, unlike the duplicate case, whose
-            // message is composed above.
+            // message is composed above. ExistingEventId stays null here, even if the save failed
+            // because another request took the date after the check, so null does not prove that
+            // the date is free.
             return new CreateHistoricalEventResult
             {
                 Success = false,
